Upgrading a translation memory database starts at once: choosing the command immediately creates a new, version-suffixed database on the server and copies all data into it, without saying what is about to happen. Afterwards the user hears nothing on success, and nothing when the copy fails and the new database is left on the server. Installing a database, by contrast, confirms its result. The upgrade should first ask the user, naming the current TM, the new database and its server, with an option to skip that question. It should also report both outcomes.

The upgrade handler, OnToolsUpdateDatabaseCommand, takes the TM from the command value and works out the new database name. A trailing version suffix is stripped and the current program version is appended. Then it immediately builds a DatabaseInstaller for the same server and runs it. There is no point at which the user can see or approve the name of the database that is about to appear on their server. For an operation that creates a database and copies the whole memory into it through a temporary TMX file, that is abrupt.

The end of the operation is just as quiet. If RunInstaller fails, the user at least gets the error message RunInstaller shows through UA. If TransferData returns false, though, the handler only marks the command aborted. The comment there says so: the new database is left in place and only the command is marked aborted. The user ends up with an extra database on the server and no word that the current TM is still the one in use. On success the handler swaps the TM, fixes up the provider history and returns silently. The install handler instead ends with UA.ConfirmOK and a "Successfully created translation memory database" message. The two commands that create databases should behave alike.

My plan has three parts: a confirmation before anything is created, a report when the copy does not complete, and a success report modelled on the install one. The confirmation also gets an on/off switch. The upgrade may be started on the user's behalf, where a question would be in the way, and a test harness may also drive the command. I expose that as a public bool property, ConfirmDatabaseUpgrade, that defaults to true in the constructor, next to the other defaults there. The property only governs the question. The outcome messages are always shown, just as the install always shows its confirmation.

The question has to come after newName is computed, because it should name the target. It also has to come before the using block that creates the DatabaseInstaller, so that declining creates nothing. The right spot is directly after the line that appends GlobalVariables.ProgramVersion. The already-upgraded check that throws ApplicationException runs before that point, and I leave it alone. Declining follows the same pattern as the other Cancel results in this class: cc.Aborted = true and return true. The current TM, the registry and the server stay untouched.

For the wording I reuse what the file already does for a yes/no question. The import handler calls UA.Format with a format string and a single argument, then asks UA.ConfirmYesNo(). I copy that shape. The current TM goes in as the {0} argument, rendered with TranslationMemoryController.DisplayString. The new database name and the server name are concatenated into the text, as the import handler concatenates the other TM's display string. The helper takes plain strings and returns the answer, so the handler reads as one condition.

I compute the display string of the current TM once, up front, and keep it in a local. That matters near the end. The handler disposes TranslationMemory before assigning newTM, and currentTM may be that very instance. The existing code still reads currentTM.ConnectionUrl afterwards to prune the history. I don't want the new success message to add another read from a possibly disposed controller. A string captured before anything changes avoids the question entirely.

The failure report sits in the TransferData-false branch, before cc.Aborted is set. TransferData returns false both when a dialog does not return OK and when it reports an abort. So the message must not claim an error happened. It says the data was not copied, names the new database by DisplayString(di.ConnectionUrl), and says that database remains on the server and the current TM stays in use. di is still in scope there, and ConnectionUrl has been built by SetupDatabase by then, since the installer succeeded. The message is informational, so I use UA.ConfirmOK with a String.Format-built text, as the install success does. Passing DisplayString output as a String.Format argument, not inside a format string, also keeps stray braces in a URL from mattering.

The success report goes after the history list has been written back. At that point the new TM is current, its URL is stored and the old URL is gone from the history. The message names both the old display string and DisplayString(newTM.ConnectionUrl), so the user can see which database they now work in.

Whether the drop-on-failure behaviour of the install step, or the undisposed newTM after a failed transfer, should change is a separate matter. I keep both exactly as they are. The only change on that path is that the user is told. I also add no cleanup prompt. Offering to drop the new database would be a second feature with its own risks, because DatabaseDeleter runs against a live server.

Three comments would turn false or incomplete, and I mend each. The class header describes the upgrade as install-then-copy, so it gains a sentence about the confirmation and the reports. The summary of OnToolsUpdateDatabaseCommand gets the same. The comment at the transfer branch no longer holds, because more happens now than marking the command aborted. The constructor summary lists the defaults, so it gains the new one.

Here is an example. A current TM has the database name Glossary_V7, and the program version is, say, V8. Today the regex matches, base is Glossary, newName becomes Glossary_V8, and the installer runs straight away. With the change, newName is the same, but first the user sees a question naming the current TM's display string, the new database Glossary_V8 and currentTM.ServerName. Answering no returns with cc.Aborted set and nothing created. Answering yes proceeds exactly as before and ends with the success message naming both databases. If ConfirmDatabaseUpgrade has been set to false, the run matches today's except for the closing message.

Now a TM named LingoServer, with no suffix. The regex does not match, so newName is LingoServer_V8 under the same version. Suppose the user accepts and then cancels the import dialog inside TransferData. Today the handler silently marks the command aborted. Now the user is told that LingoServer_V8 was created but not filled, and that LingoServer is still in use. cc.Aborted is still set as before.

Callers are unaffected. The thresholds, TranslationMemory, SelectTranslationMemoryProvider and OnCommand keep their signatures and behaviour, and the new property is an addition. Tests construct the class with the parameterless constructor and check SuggestionThreshold. They will now also get ConfirmDatabaseUpgrade as true, which touches only the upgrade command. A test subclass would probably set it to false when it drives the upgrade.

A test should pin down several things. Declining the question leaves no installer run and sets Aborted. With ConfirmDatabaseUpgrade false, no question is asked. A false TransferData still leaves TranslationMemory unchanged and Aborted set. A successful upgrade still replaces the old URL in the provider history with the new one. The default of true right after construction belongs in the test too.

@@ -5,7 +5,9 @@
  * pass itself before running any dialog. The TranslationMemory setter is the shared point of
  * state: it pushes the three threshold settings into the assigned controller and writes its
  * connection string to the registry and the provider history. Installs run DatabaseInstaller under
- * a progress dialog, and an upgrade then copies data through a temporary TMX file.
+ * a progress dialog, and an upgrade then copies data through a temporary TMX file. Unless
+ * ConfirmDatabaseUpgrade is turned off, an upgrade first asks the user, naming the current TM, the
+ * new database and its server; either way it reports whether the data was copied.
  */
 using System;
 using System.IO;
@@ -107,11 +109,24 @@
     }
     bool mAcceptSegments;
 
+    /// <summary>
+    /// When true, which is the default, the upgrade command asks the user before it creates the
+    /// new database. Set it to false to upgrade without that question, for instance when the
+    /// upgrade is started on the user's behalf. The outcome of the upgrade is reported either way.
+    /// </summary>
+    public bool ConfirmDatabaseUpgrade
+    {
+      get { return mConfirmDatabaseUpgrade; }
+      set { mConfirmDatabaseUpgrade = value; }
+    }
+    bool mConfirmDatabaseUpgrade;
+
     #region constructors, VCR
 
     /// <summary>
     /// Defaults: suggestion threshold 55, fuzzy acceptance 100, segments accepted. Each TM assigned
-    /// afterwards receives these values unless a caller changes them first.
+    /// afterwards receives these values unless a caller changes them first. Database upgrades are
+    /// confirmed with the user by default.
     /// </summary>
     public LingoAdminController(IResponder control)
       :base(control)
@@ -119,6 +134,7 @@
       this.mSuggestionThreshold = 55;
       this.mAcceptFuzzyThreshold = 100;
       this.mAcceptSegments = true;
+      this.mConfirmDatabaseUpgrade = true;
     }
 
     public LingoAdminController() : this(null) { }
@@ -296,6 +312,35 @@
       }
     }
 
+    /// <summary>
+    /// Asks whether the current TM, given by its display string, should be upgraded into a new
+    /// database named newName on serverName. The prompt states that the current database is kept.
+    /// The result is true when the user answers yes.
+    /// </summary>
+    private bool AskToUpgradeDatabase(string currentDisplay, string newName, string serverName)
+    {
+      UA.Format("Lingo will upgrade the translation memory {0} by copying its data into a new " +
+        "database." + Environment.NewLine + Environment.NewLine +
+        "New database: " + newName + Environment.NewLine +
+        "Server: " + serverName + Environment.NewLine + Environment.NewLine +
+        "The current database is left in place. Do you want to continue?",
+        currentDisplay);
+      return UA.ConfirmYesNo();
+    }
+
+    /// <summary>
+    /// Tells the user that the data was not copied into the new database. TransferData also fails
+    /// when a dialog is cancelled, so the text does not speak of an error. It states that the new
+    /// database remains on the server and that the current TM stays in use.
+    /// </summary>
+    private void ReportUpgradeTransferFailed(string currentDisplay, string newDisplay)
+    {
+      UA.ConfirmOK(String.Format("The data of translation memory {0} was not copied into the new " +
+          "database {1}." + Environment.NewLine + Environment.NewLine +
+          "The new database remains on the server, and {0} is still the translation memory in use.",
+          currentDisplay, newDisplay));
+    }
+
     #endregion
 
     #region Launching Dialogs and Executing Commands
@@ -328,6 +373,9 @@
 
     /// <summary>
     /// Enabled only when the command carries a value, and that value is taken as the TM to upgrade.
+    /// Unless ConfirmDatabaseUpgrade is false, the user is asked before the new database is created;
+    /// declining marks the command aborted. A copy that does not complete and a successful upgrade
+    /// are both reported to the user.
     /// </summary>
     protected bool OnToolsUpdateDatabaseCommand(CommandContext cc)
     {
@@ -350,6 +398,16 @@
           throw new ApplicationException();
       }
       newName = String.Format("{0}_{1}", newName, GlobalVariables.ProgramVersion);
+
+      // Ask before anything is created on the server. Declining marks the command aborted and
+      // leaves the current TM, the registry and the server untouched. The display string is taken
+      // now because the current TM may be disposed before the success message is shown.
+      string oldDisplay = TranslationMemoryController.DisplayString(currentTM.ConnectionUrl);
+      if (ConfirmDatabaseUpgrade && !AskToUpgradeDatabase(oldDisplay, newName, currentTM.ServerName))
+      {
+        cc.Aborted = true;
+        return true;
+      }
 
       // The new database goes on the same server as the current TM. An empty username switches to
       // trusted authentication and leaves Username and Password unset.
@@ -393,11 +451,12 @@
           return true; // doesn't matter
         }
 
-        // If the transfer fails, the new database is left in place and only the command is marked
-        // aborted.
+        // If the transfer fails, the new database is left in place, the user is told so, and the
+        // command is marked aborted; the current TM stays in use.
         var newTM = TELTATRO.LingoTranslationMemoryInterfaceKit.TranslationMemoryController.Create(di.ConnectionUrl);
         if (!TransferData(ctrl, currentTM, newTM))
         {
+          ReportUpgradeTransferFailed(oldDisplay, TranslationMemoryController.DisplayString(di.ConnectionUrl));
           cc.Aborted = true;
           return true;
         }
@@ -411,6 +470,10 @@
         var tmlist = Registry.SharedMadCap.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey);
         tmlist.RemoveAll(currentTM.ConnectionUrl.ToString());
         Registry.SharedMadCap.SetProtectedList(GlobalVariables.TranslationMemoryProvidersKey, tmlist);
+
+        // Report the result as the install does, naming both the old and the new database.
+        UA.ConfirmOK(String.Format("Successfully upgraded translation memory database {0} to {1}",
+            oldDisplay, TranslationMemoryController.DisplayString(newTM.ConnectionUrl)));
       }
       return true;
     }
